When a cash charge answer arrives without d_cash or c_cash, or with either one set to JSON null, the message object shows a plain number for it, just as if the server had sent one. A caller that copies c_cash into the player's balance therefore cannot tell "the balance is now zero" from "no balance was sent".

Let callers ask an answer, separately for each of the two amounts, whether it was really supplied. The question should be safe on a null answer and survive copying. Existing field values and the JSON written out must stay as they are.

The two amounts are plain integers that start at 0, and Clear puts them back to 0. The switch in Load assigns one only when its key turns up. After a load, a c_cash of 0 can therefore mean that the server sent 0 or that it sent nothing, and nothing on the object separates the two. This matters because the charge handler takes c_cash as the user's new cash whenever msgCode is above zero, and shows d_cash in the result popup. A successful answer that lacks c_cash would set the displayed balance to zero.

Take the text {"msgCode":1,"d_cash":100}. Today a fresh instance ends up with d_cash 100 and c_cash 0. The text {"msgCode":1,"d_cash":100,"c_cash":0} gives exactly the same three values. With the new lines the numbers are still identical, but Has_c_cash answers false for the first and true for the second, while Has_d_cash answers true for both. The caller then has something to decide on.

I considered starting the fields at a sentinel such as -1, or making them nullable. Either would disturb code that reads them as ordinary integers: the handler assigns c_cash straight to the user's cash, so a sentinel would land in the balance, and a nullable type might not compile there. Keeping a separate flag beside each amount leaves the numbers and their types alone, and only code that asks sees the difference. One flag for the whole answer would be smaller, but it would hide which amount is missing, and the two serve different purposes in the handler.

A key that is present with a JSON null needs a decision. The present switch hands any value to JsonClassUtil.ToInteger, which probably turns null into 0. I leave that conversion as it is but count null, and likewise undefined, as not supplied, since neither carries an amount. A value of the wrong kind, say a word instead of a number, still counts as supplied: the flag says that something was sent, not that it was sensible. Judging the content would mean guessing at the converter's rules.

The flag is set in the same case as its number, so the two always move together. If a key is repeated, the last occurrence decides both. If an instance is loaded a second time without being cleared, a key absent from the second text leaves both the earlier number and its flag in place, which is consistent because the number still comes from the earlier answer. Clear resets the flags along with the amounts. The constructor that takes all four values marks both amounts as supplied, because its caller has passed them explicitly.

CopyFrom has to carry the flags too, otherwise a copy would claim that its amounts were never sent. Assigning d_cash or c_cash directly from outside does not touch the flags, and I accept that: the fields are public and I do not want to turn them into properties for this. The comment on the new getters states it, so nobody expects more from them.

The flags are private and marked NonSerialized, so a field-based serializer does not pick them up and anything already saved that way keeps its shape. I expose them through static methods rather than properties, which fits the null-tolerant static getters the class already offers and keeps a property-based serializer from writing them out. The written JSON does not change either. It always contains both cash keys, so an answer that is stored and read back counts as having both, and the comment says that as well.

Tests should pin down the two example texts, a text with c_cash set to null, and a null instance, which must answer false to both questions. They should also check that the four-value constructor gives true for both even when the amounts are 0, that CopyFrom transfers a mixed state in both directions, and that Clear brings both answers back to false. The handler itself behaves as before until it starts asking, and that is a separate decision.

@@ -16,6 +16,12 @@
 		public System.String		msgStr		= null;
 		public System.Int32		d_cash		= 0;
 		public System.Int32		c_cash		= 0;
+		// Whether each amount was really supplied, so that a sent 0 differs from a missing one.
+		// Kept out of serialization: they describe the received answer and are not part of it.
+		[System.NonSerialized]
+		private bool			given_d_cash	= false;
+		[System.NonSerialized]
+		private bool			given_c_cash	= false;
 		public AnsCashCharge() {
 			Clear ();
 		}
@@ -25,6 +31,21 @@
 			this.msgStr = msgStr;
 			this.d_cash = d_cash;
 			this.c_cash = c_cash;
+			given_d_cash = true;
+			given_c_cash = true;
+		}
+		/// <summary>
+		/// These tell whether the amount was supplied by loaded JSON or by the constructor with
+		/// fields. They return false for a null instance, a missing key and a JSON null. Assigning
+		/// the public field directly does not change the answer. Text written by Store always has
+		/// both keys, so both count as supplied once it is loaded again.
+		/// </summary>
+		public static bool Has_d_cash( AnsCashCharge value ) { return value!=null ? value.given_d_cash : false; }
+		public static bool Has_c_cash( AnsCashCharge value ) { return value!=null ? value.given_c_cash : false; }
+		// A key whose value is null or undefined carries no amount.
+		private static bool IsGiven( JToken val ) {
+			if( val==null ) return false;
+			return val.Type != JTokenType.Null && val.Type != JTokenType.Undefined;
 		}
 		public string GetClassName() { return ClassName; }
 		/// <summary>
@@ -53,6 +74,8 @@
 			msgStr		= null;
 			d_cash		= 0;
 			c_cash		= 0;
+			given_d_cash	= false;
+			given_c_cash	= false;
 		}
 		public bool Load( string jsonText ) {
 			if( string.IsNullOrEmpty(jsonText) || jsonText == "null" ) return false;
@@ -84,8 +107,14 @@
 					switch( key ) {
 					case "msgCode" : msgCode = JsonClassUtil.ToInteger(val); break;
 					case "msgStr" : msgStr = JsonClassUtil.ToString(val); break;
-					case "d_cash" : d_cash = JsonClassUtil.ToInteger(val); break;
-					case "c_cash" : c_cash = JsonClassUtil.ToInteger(val); break;
+					case "d_cash" :
+						d_cash = JsonClassUtil.ToInteger(val);
+						given_d_cash = IsGiven(val);
+						break;
+					case "c_cash" :
+						c_cash = JsonClassUtil.ToInteger(val);
+						given_c_cash = IsGiven(val);
+						break;
 					}
 				}
 			}
@@ -136,6 +165,8 @@
 			msgStr = value.msgStr;
 			d_cash = value.d_cash;
 			c_cash = value.c_cash;
+			given_d_cash = value.given_d_cash;
+			given_c_cash = value.given_c_cash;
 			return true;
 		}
 	}
